When the character learning scene is torn down, its TV remote manifest and item config are cleaned up at different moments. Once disposal is prepared the config is gone while the manifest stays registered, and a removal without that preparation leaves the config behind. Both should go together, exactly once per registration, at whichever teardown step comes first, so the remote is never left half configured.

The scene sets up its TV remote support in one place, at the end of OnRegistered, where it sends ADD_MANIFEST under TVRemoteProxy.DefaultManifestName. The cleanup is split across two lifecycle methods: OnPrepareDispose sends only REMOVE_ITEM_CONFIG, and OnRemoved sends only REMOVE_MANIFEST. Nothing ties the two together, so the remote's state depends on which of these methods have run so far.

Take the ordinary sequence of registration, prepared disposal, removal. Today the notices are ADD_MANIFEST, then REMOVE_ITEM_CONFIG during preparation, then REMOVE_MANIFEST only at removal. Between the last two the manifest is still registered with its item config already dropped, so a remote key pressed then probably reaches a manifest that can no longer resolve its items. With the new lines, preparation sends REMOVE_ITEM_CONFIG and REMOVE_MANIFEST back to back, and removal sends neither. For registration followed directly by removal, today only REMOVE_MANIFEST goes out and the config stays under the default name; afterwards both go out from OnRemoved. Whether the framework ever removes this mediator without preparing disposal still has to be checked, but the cleanup should not rest on that.

I put both notices in one private method, ReleaseTVRemote, and call it from both teardown methods. Merely moving REMOVE_MANIFEST into OnPrepareDispose would close the window but leave nothing to clean up when preparation is skipped. Moving REMOVE_ITEM_CONFIG into OnRemoved would cover that path, but would keep the remote live for a scene that is already on its way out. Sending both from both methods without remembering it is worse: the name is a default one, probably shared with other scenes, so a second removal could take away a manifest that the next scene has just added. Hence the _tvRemoteReleased flag, which lets only the first call through.

The flag records the release, not the registration, on purpose. It starts out false, so if OnRegistered fails before it reaches ADD_MANIFEST, teardown still sends the removals, as it does today. It is set back to false just before ADD_MANIFEST, so a mediator that is registered again gets a full cleanup the second time too. Inside the method I keep the config ahead of the manifest, which is the order of the ordinary sequence now; the config is addressed by the manifest name, so its handler may need the manifest to be there still. Both teardown methods go on calling their base first. The visible difference is that the manifest disappears at preparation instead of at removal, and the comments that describe the old split have to follow.

A test should record the notices for three sequences. Register, prepare, remove should give one of each removal, both during preparation, config first. Register then remove should give the same pair during removal. Registering again after a full teardown and tearing down once more should give a second pair, which pins down the reset of the flag.

@@ -3,8 +3,8 @@
  * back to the base SceneMediator, and OnRegistered adds the blocks. The camera widget is made from
  * the view's MainCamera and given to SceneCameraBlock, while the join, learning and cheat blocks
  * get the view itself. The mediator answers no notices of its own; commands and blocks do the
- * work. A TV remote manifest is added on registration and removed on removal, and its item config
- * is dropped when disposal is prepared.
+ * work. A TV remote manifest is added on registration; it and its item config are dropped together
+ * when disposal is prepared, or on removal if disposal was not prepared before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         public const string NAME = "CharacterLearningManagerSceneMediator";
         private readonly CharacterLearningManagerSceneView _view;
         private readonly SScene _sscene;
+        // True once the TV remote manifest and item config of this registration are dropped.
+        private bool _tvRemoteReleased;
 
         /// <summary>
         /// viewComponent is expected to be a CharacterLearningManagerSceneView; the as-cast leaves
@@ -95,22 +97,39 @@
                 RegisterBlock<CheatBlock>(_view);
             }
 
-            // Paired with the remove in OnRemoved, under the same default manifest name.
+            // Paired with ReleaseTVRemote, under the same default manifest name.
+            _tvRemoteReleased = false;
             AppCore.Facade.SendNotification(TVRemoteControllerCmds.ADD_MANIFEST, TVRemoteProxy.DefaultManifestName);
         }
 
         protected override void OnRemoved()
         {
             base.OnRemoved();
-            AppCore.Facade.SendNotification(TVRemoteControllerCmds.REMOVE_MANIFEST, TVRemoteProxy.DefaultManifestName);
+            // Does nothing when OnPrepareDispose has already released the remote.
+            ReleaseTVRemote();
         }
 
         public override void OnPrepareDispose()
         {
             base.OnPrepareDispose();
-            // The item config is dropped here under the same manifest name, apart from the
-            // manifest removal in OnRemoved.
+            ReleaseTVRemote();
+        }
+
+        /// <summary>
+        /// Drops the item config and the manifest together, once per registration. A second removal
+        /// under the default name could hit a manifest that another scene has added since.
+        /// </summary>
+        private void ReleaseTVRemote()
+        {
+            if (_tvRemoteReleased)
+            {
+                return;
+            }
+
+            _tvRemoteReleased = true;
+            // The config goes first, because it is addressed by the manifest name.
             AppCore.Facade.SendNotification(TVRemoteControllerCmds.REMOVE_ITEM_CONFIG, TVRemoteProxy.DefaultManifestName);
+            AppCore.Facade.SendNotification(TVRemoteControllerCmds.REMOVE_MANIFEST, TVRemoteProxy.DefaultManifestName);
         }
     }
 }
